The import-options tests repeat the same lookups over and over. The chain from a proxy or colour group to its element mesh's filter, shared mesh or renderer is spelled out in full in several tests. The reflection used to reach private fields repeats the same binding flags in two tests. The filter-volume test fetches its component twice, and the object-options test looks up the table's mesh four times. This noise hides what each test actually asserts and makes new cases tedious to write. The tests should read more directly while checking exactly what they check today.

The test class already has small helpers that make the cases readable. `Where` builds a one-criterion list, `Elements` indexes the element proxies by id, and `MeshOf` returns the single `DalvorioElementMesh` under a component, throwing unless there is exactly one. Past those helpers, though, most tests reach the same things by hand. The pattern `MeshOf( x ).GetComponent<MeshFilter>().sharedMesh` appears in the default-options test and three times in the mesh-options mapping test. The pattern `MeshOf( x ).GetComponent<MeshRenderer>()` appears in the default-options test and twice in the material mapping test. Each of these lines spends most of its width on navigation, and the value being asserted comes at the very end.

The reflection is the second source of repetition. The filter-volume test calls `typeof( DalvorioFilterVolume ).GetField( "m_bounds", BindingFlags.NonPublic | BindingFlags.Instance )` and breaks the call over two lines. The colour-table test does the same for `m_values` on `DalvorioElementColorManager`. The flags are identical in both places. Only the type and the field name differ, which is exactly what a generic helper taking the type as a parameter and the name as an argument expresses.

I plan three helpers next to `MeshOf`. `SharedMeshOf` returns the mesh filter's shared mesh, `RendererOf` returns the mesh renderer, and `PrivateField<T>` returns the non-public instance field. The first two call `MeshOf` internally, so the exactly-one check from `Single()` still runs on every lookup. If an element ever produced two mesh children, these tests would still fail loudly, as they do now. This matters because a test file must not lose any check. Building the helpers on `MeshOf`, rather than calling `GetComponentInChildren` directly, keeps that guarantee.

I considered a single helper that returns the `DalvorioElementMesh` and lets callers do the `GetComponent` themselves. That is just `MeshOf`, so it removes nothing. I also considered one generic `ComponentOf<T>` on the mesh. It would serve both filter and renderer, but the filter case always continues to `.sharedMesh`, so a dedicated `SharedMeshOf` removes one more step where it is used most. Two named helpers also read better in assertions such as `RendererOf( wall ).shadowCastingMode`.

Some places are better served by a local variable than by a helper. In the object-options test, `MeshOf( table )` is evaluated four times in a row: for the layer, the shadow mode, the mesh collider and the box collider. The wall half of that same test already stores its mesh in a local, `var wall = MeshOf( ... )`. Giving the table half a matching `tableMesh` local makes both halves read alike. `MeshOf` finds the same single child each time, so one evaluation asserts the same facts. If there were ever two mesh children, the first `MeshOf` call would still throw.

In the filter-volume test, `DalvorioFilterVolume.Create()` is kept as a raw object. Its component is then fetched twice, once for the reflection `SetValue` and once inside the import lambda. Taking the component once, right at creation, leaves `volume` holding the `DalvorioFilterVolume` itself. `volume.transform.position` still works because a component exposes its transform. The reflection target and the option value are then the same variable, which also makes it obvious that the volume whose bounds are set is the one the import uses.

I want to be careful about one spot that looks like a candidate but is not. In the colliders test, `mesh` is already the element mesh, and it calls `mesh.GetComponent<MeshFilter>()` directly. Passing that to `SharedMeshOf` would run `GetComponentsInChildren` on the element mesh itself. That would probably still find itself, but it changes what the code walks and reads oddly, so that line stays as it is. The same reasoning applies to the wall in the object-options test. There `wall` is the mesh component, and its renderer check stays on `wall.GetComponent<MeshRenderer>()`.

Here is what the values look like for a concrete case. In the mesh-options mapping test, the door 103 is imported separately and is not under the Walls entry. Today the check reads `Assert.Empty( MeshOf( Elements( fileProxy )[103] ).GetComponent<MeshFilter>().sharedMesh.tangents )`. With the helper it reads `Assert.Empty( SharedMeshOf( Elements( fileProxy )[103] ).tangents )`. Both resolve to the same `Mesh` instance, and both assert an empty tangent array. The Walls group's mesh still has to have `2 * 3 * 14` triangle indices and as many tangents as vertices. The Roof group's mesh still has 6 indices. Only the way each mesh is reached changes.

For the colour-table test, the lookup `PrivateField<DalvorioElementColorManager>( "m_values" )` resolves to the same `FieldInfo` the current code builds. That is the field named `m_values`, found with `NonPublic | Instance`. `GetValue( colorManager )` then yields the same list. The names checked remain "RGBA(200, 200, 200, 255)" and "RGBA(80, 160, 255, 128)", and the second colour remains (80/255, 160/255, 1, 128/255).

In the default-options test, `var mesh = SharedMeshOf( wall )` gives the 8-vertex mesh, and the triangle and tangent assertions follow unchanged. The shadow check becomes `RendererOf( wall ).shadowCastingMode`, which is still expected to be `Off`. The layer check on `MeshOf( wall ).gameObject.layer` keeps its explicit form. It reads the mesh child's game object, not a filter or renderer, so no helper fits it. The comment above it describes both proxy and child and stays true.

The existing comments stay accurate. The filter-volume comment still says the bounds field is private and set by reflection, which the helper still does. The colour-table comment still says the private `m_values` list is read by reflection. I add one short comment on `PrivateField<T>` about why it exists, in the same style as the comments on `Elements` and `MeshOf`. `System.Reflection` is already imported, so `FieldInfo` and `BindingFlags` need no new using.

No test changes what it asserts. The number of assertions stays the same, as does every expected value and every way a test can fail, including the `Single()` check behind each mesh lookup. The helpers are private to the test class, so nothing outside it is affected. The benefit shows up in future cases. Checking a filter or renderer option now takes one short call, and adding a check on a new private field no longer means restating the binding flags.

@@ -32,6 +32,22 @@
 		return parent.GetComponentsInChildren<DalvorioElementMesh>( true ).Single();
 	}
 
+	private static Mesh SharedMeshOf( Component parent )
+	{
+		return MeshOf( parent ).GetComponent<MeshFilter>().sharedMesh;
+	}
+
+	private static MeshRenderer RendererOf( Component parent )
+	{
+		return MeshOf( parent ).GetComponent<MeshRenderer>();
+	}
+
+	// Private fields are reached by reflection where a test has to set or read them.
+	private static FieldInfo PrivateField<T>( string name )
+	{
+		return typeof( T ).GetField( name, BindingFlags.NonPublic | BindingFlags.Instance );
+	}
+
 	// A replacement prefab: a unit cube's renderer.
 	private static GameObject Cube()
 	{
@@ -55,7 +71,7 @@
 		} );
 
 		var wall = Elements( fileProxy )[102];
-		var mesh = MeshOf( wall ).GetComponent<MeshFilter>().sharedMesh;
+		var mesh = SharedMeshOf( wall );
 		Assert.Equal( 8, mesh.vertexCount );
 		// The wall's 4 vertices and 2 triangles become 8 and 4. The back copies use vertices 4 to
 		// 7 with the winding reversed.
@@ -65,7 +81,7 @@
 		Assert.Equal( 8, wall.gameObject.layer );
 		// The layer reaches both the proxy and its mesh child.
 		Assert.Equal( 8, MeshOf( wall ).gameObject.layer );
-		Assert.Equal( ShadowCastingMode.Off, MeshOf( wall ).GetComponent<MeshRenderer>().shadowCastingMode );
+		Assert.Equal( ShadowCastingMode.Off, RendererOf( wall ).shadowCastingMode );
 	}
 
 	[Theory]
@@ -90,14 +106,13 @@
 	[Fact]
 	public void FilterVolumeSkipsTheElementsOutsideIt()
 	{
-		var volume = DalvorioFilterVolume.Create();
+		var volume = DalvorioFilterVolume.Create().GetComponent<DalvorioFilterVolume>();
 		volume.transform.position = new Vector3( 2.75f, 0.75f, 4.5f );
 		// The bounds field is private, so it is set by reflection. A unit box centred on the table
 		// top keeps only 105.
-		typeof( DalvorioFilterVolume ).GetField( "m_bounds", BindingFlags.NonPublic | BindingFlags.Instance )
-			.SetValue( volume.GetComponent<DalvorioFilterVolume>(), new Bounds( Vector3.zero, Vector3.one ) );
-
-		var fileProxy = TestScene.Import( null, p => p.Options.m_filterVolume = volume.GetComponent<DalvorioFilterVolume>() );
+		PrivateField<DalvorioFilterVolume>( "m_bounds" ).SetValue( volume, new Bounds( Vector3.zero, Vector3.one ) );
+
+		var fileProxy = TestScene.Import( null, p => p.Options.m_filterVolume = volume );
 
 		Assert.Equal( new long[] { 105 }, Elements( fileProxy ).Keys );
 	}
@@ -139,14 +154,14 @@
 		// group.
 		Assert.Equal( new long[] { 103 }, Elements( fileProxy ).Keys );
 		// The door is not under the Walls entry, so it keeps the default of no tangents.
-		Assert.Empty( MeshOf( Elements( fileProxy )[103] ).GetComponent<MeshFilter>().sharedMesh.tangents );
+		Assert.Empty( SharedMeshOf( Elements( fileProxy )[103] ).tangents );
 		var groups = fileProxy.GetComponentsInChildren<DalvorioElementColorGroup>().ToDictionary( g => g.m_level );
 		Assert.Equal( new[] { "Furniture", "Roof", "Walls" }, groups.Keys.OrderBy( l => l ) );
-		var wallMesh = MeshOf( groups["Walls"] ).GetComponent<MeshFilter>().sharedMesh;
+		var wallMesh = SharedMeshOf( groups["Walls"] );
 		Assert.Equal( 2 * 3 * 14, wallMesh.triangles.Length );
 		Assert.Equal( wallMesh.vertexCount, wallMesh.tangents.Length );
 		// Roof has no entry, so it stays single sided: 6 indices, 2 triangles.
-		Assert.Equal( 6, MeshOf( groups["Roof"] ).GetComponent<MeshFilter>().sharedMesh.triangles.Length );
+		Assert.Equal( 6, SharedMeshOf( groups["Roof"] ).triangles.Length );
 	}
 
 	[Fact]
@@ -171,9 +186,9 @@
 
 		var fileProxy = TestScene.Import( null, p => p.Options.m_materialMapping = mapping );
 
-		Assert.Same( glass, MeshOf( Elements( fileProxy )[103] ).GetComponent<MeshRenderer>().sharedMaterial );
+		Assert.Same( glass, RendererOf( Elements( fileProxy )[103] ).sharedMaterial );
 		// Elements without a mapping get the per-colour material, named by its RGBA.
-		Assert.Equal( "RGBA(200, 200, 200, 255)", MeshOf( Elements( fileProxy )[101] ).GetComponent<MeshRenderer>().sharedMaterial.name );
+		Assert.Equal( "RGBA(200, 200, 200, 255)", RendererOf( Elements( fileProxy )[101] ).sharedMaterial.name );
 	}
 
 	[Fact]
@@ -191,10 +206,11 @@
 		} );
 
 		var table = Elements( fileProxy )[105];
-		Assert.Equal( new[] { 9, 9 }, new[] { table.gameObject.layer, MeshOf( table ).gameObject.layer } );
-		Assert.Equal( ShadowCastingMode.Off, MeshOf( table ).GetComponent<MeshRenderer>().shadowCastingMode );
-		Assert.NotNull( MeshOf( table ).GetComponent<MeshCollider>() );
-		Assert.Null( MeshOf( table ).GetComponent<BoxCollider>() );
+		var tableMesh = MeshOf( table );
+		Assert.Equal( new[] { 9, 9 }, new[] { table.gameObject.layer, tableMesh.gameObject.layer } );
+		Assert.Equal( ShadowCastingMode.Off, tableMesh.GetComponent<MeshRenderer>().shadowCastingMode );
+		Assert.NotNull( tableMesh.GetComponent<MeshCollider>() );
+		Assert.Null( tableMesh.GetComponent<BoxCollider>() );
 		var wall = MeshOf( Elements( fileProxy )[101] );
 		// The walls keep the defaults: layer 0, shadows on and the box collider set in the
 		// options.
@@ -319,7 +335,7 @@
 		var colorManager = fileProxy.m_elementColorManager;
 		// OnBeforeSerialize fills the private m_values list, which is then read by reflection.
 		colorManager.OnBeforeSerialize();
-		var materials = (List<Material>) typeof( DalvorioElementColorManager ).GetField( "m_values", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( colorManager );
+		var materials = (List<Material>) PrivateField<DalvorioElementColorManager>( "m_values" ).GetValue( colorManager );
 		Assert.Equal( new[] { "RGBA(200, 200, 200, 255)", "RGBA(80, 160, 255, 128)" }, materials.Select( m => m.name ) );
 		// Alpha 128 becomes 128/255.
 		Assert.Equal( new Color( 80 / 255f, 160 / 255f, 1, 128 / 255f ), materials[1].color );
